When these settings and Name dialog tests fail, the failure usually says little about the cause. If the login profile file is never written, the test stops on a bare file-not-found error. In the dialog test, a failed OK check only reports that true was expected but false was found, without saying which name was tried. A renamed KeyPress handler gives a null reference, and anything the handler throws arrives wrapped in a reflection exception. Each failure should state plainly what went wrong, and no existing check should become weaker.

The round-trip test saves a settings profile and then reads the login profile file straight from disk with File.ReadAllText on a path built inline. If SaveSettings stops writing that file, or writes it under a different name, the test fails with a FileNotFoundException thrown from inside the test body. That does not say the save step was at fault. It looks like a problem with the test environment. I want a check just before the read that the file exists, with a message naming SaveSettings and the full path. That requires computing the path once into a local so the message and the read use the same value.

The dialog test has the same weakness in three places. The OK button comes from a direct cast, (Button)dialog.AcceptButton. If the dialog has no AcceptButton, ok is null and the first ok.Enabled throws a NullReferenceException. If it is some other control, the cast throws InvalidCastException. Neither says what the test expects. Using an as cast followed by Assert.True(ok != null, ...) turns both cases into one readable message. I am not using Assert.NotNull because xUnit gives it no message overload, while Assert.True and Assert.False both accept a user message.

The four Enabled checks are the worst case. They are bare Assert.True(ok.Enabled) and Assert.False(ok.Enabled) calls, so a failure reads only "Expected: False, Actual: True". With three consecutive Assert.False checks for "  ", "default" and "(none)", nothing in the output shows which rule broke. Each check will get a message naming the input and the rule it tests: a blank name, a taken name in a different case, the reserved "(none)". For example, if the case-insensitive comparison regresses so that "default" is accepted, the output today is just a boolean mismatch. With the messages it says that OK should be disabled for "default" because it matches the taken "Default" ignoring case.

The reflection part is brittle in two ways. GetMethod returns null when textBoxName_KeyPress is renamed or its visibility changes, and the next line then fails with a NullReferenceException on keyPress.Invoke. I want an explicit check with a message that names the method and the binding flags, so whoever renames the handler knows the test has to follow. Second, MethodInfo.Invoke wraps any exception the handler throws in a TargetInvocationException. The report then shows the reflection frame first and the real cause only as an inner exception.

For that second point I could catch TargetInvocationException and fail with the inner message. That would discard the inner exception's type and stack trace. Rethrowing the inner exception with plain throw would lose its stack trace. ExceptionDispatchInfo.Capture(...).Throw() rethrows the original exception with its original trace, which is the most honest report. It needs a using for System.Runtime.ExceptionServices, which is part of the standard library. The two Invoke calls become one small Action<KeyPressEventArgs> lambda so the try/catch appears once. I am using a lambda assigned to an Action rather than a local function so the code does not depend on a newer language version than the rest of the file seems to use.

The two Handled checks also get messages that name the character, '*' rejected and 'a' accepted, so a regression in the filter says which side failed.

Nothing here changes what is asserted. Every existing check stays, with the same condition and the same expected value. The only new assertions are preconditions: the login file exists, the AcceptButton is a Button, the KeyPress handler was found. These previously failed anyway, just with unclear exceptions. The DoesNotContain check on the password and the Assert.Equal checks on the loaded values stay as they are, since xUnit gives those no message overloads and their default output already shows the expected and actual values. The comment about invoking the private KeyPress handler directly stays true, because the handler is still called through reflection with a null sender.

To confirm the messages behave, I would temporarily break each precondition. Deleting the login file write should report the path. Pointing GetMethod at a wrong name should report the missing handler instead of a null reference. Making the handler throw should surface that exception's own type, not TargetInvocationException. None of these belong in the file. The normal passing runs stay identical, because every message is only shown when its assertion fails.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml;
 using FCproExplorerExtension;
@@ -39,7 +40,9 @@
             // file read below shows.
             settings.SaveSettings();
 
-            string login = File.ReadAllText(Path.Combine(ServerFixture.LoginProfilesFolder, "RoundTripLogin.xml"));
+            string loginPath = Path.Combine(ServerFixture.LoginProfilesFolder, "RoundTripLogin.xml");
+            Assert.True(File.Exists(loginPath), "SaveSettings did not write the login profile file " + loginPath);
+            string login = File.ReadAllText(loginPath);
             // This only checks for the password as a whole quoted attribute value, so it proves
             // the plain password is not stored as that value.
             Assert.DoesNotContain("\"" + ServerFixture.Password + "\"", login);
@@ -81,28 +84,43 @@
                 // The first argument lists the names already taken.
                 using (Name dialog = new Name(new[] { "Default" }, "New", "Name:"))
                 {
-                    Button ok = (Button)dialog.AcceptButton;
+                    Button ok = dialog.AcceptButton as Button;
+                    Assert.True(ok != null, "The Name dialog has no Button set as its AcceptButton.");
                     // Setting NewName updates OK's Enabled state at once, without any key events.
                     dialog.NewName = "Letters";
-                    Assert.True(ok.Enabled);
+                    Assert.True(ok.Enabled, "OK should be enabled for the free name \"Letters\".");
                     dialog.NewName = "  ";
-                    Assert.False(ok.Enabled);
+                    Assert.False(ok.Enabled, "OK should be disabled for a name of only spaces.");
                     dialog.NewName = "default";
                     // "default" is refused although its case differs from the taken "Default", so
                     // the check ignores case. "(none)" is refused although it isn't in the list.
-                    Assert.False(ok.Enabled);
+                    Assert.False(ok.Enabled, "OK should be disabled for \"default\", which matches the taken \"Default\" ignoring case.");
                     dialog.NewName = "(none)";
-                    Assert.False(ok.Enabled);
+                    Assert.False(ok.Enabled, "OK should be disabled for the reserved name \"(none)\".");
 
                     // The private KeyPress handler is invoked directly. Handled set to true means
                     // the character is dropped, so '*' is rejected while a letter passes.
                     MethodInfo keyPress = typeof(Name).GetMethod("textBoxName_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+                    Assert.True(keyPress != null, "Name has no private instance method textBoxName_KeyPress; this test must follow the handler's new name.");
+                    Action<KeyPressEventArgs> press = e =>
+                    {
+                        try
+                        {
+                            keyPress.Invoke(dialog, new object[] { null, e });
+                        }
+                        catch (TargetInvocationException ex)
+                        {
+                            // Report what the handler threw, with its own stack trace, instead of
+                            // the reflection wrapper.
+                            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                        }
+                    };
                     KeyPressEventArgs star = new KeyPressEventArgs('*');
                     KeyPressEventArgs letter = new KeyPressEventArgs('a');
-                    keyPress.Invoke(dialog, new object[] { null, star });
-                    keyPress.Invoke(dialog, new object[] { null, letter });
-                    Assert.True(star.Handled);
-                    Assert.False(letter.Handled);
+                    press(star);
+                    press(letter);
+                    Assert.True(star.Handled, "The KeyPress handler should drop '*'.");
+                    Assert.False(letter.Handled, "The KeyPress handler should let 'a' through.");
                 }
             });
         }
